The update dialog shows one set of release notes: those of the version on offer. Someone who is several versions behind cannot see there what changed in between, unless the caller glues all the notes into one long text. Callers should be able to hand over the notes of earlier versions too, and the user should be able to pick, by version number, whose notes are shown. The offered version comes first and is shown initially, then older ones, newest first. Versions that are not older, or have no notes, are left out. Existing calls must keep working and look the same.

The dialog takes a single `releaseNotes` string in its constructor, keeps it in a field, and `Build` assigns that field to the notes view once. The view itself is a private field. So what the user reads is fixed at construction, and it is exactly one text belonging to exactly one version, the one passed as `version` and named in the label at the top.

That is enough for somebody who updates every time. For somebody who is three versions behind, the interesting changes may well sit in the releases between. The only way to show them now is for the caller to join several texts before constructing the dialog. That makes one long document, and the dialog has no idea which part belongs to which version.

What I want is for the dialog to receive the earlier notes as separate items, each paired with its `Version`, and to offer a choice between them. A drop-down with version numbers is the smallest control for that. Xwt is already imported and its `ComboBox` does the job. It also needs no new wording: every row is just `ToString()` of a version, so I do not have to invent a text key for `GetText` or leave an untranslated caption in the window.

I consider building one view per version in an expander or a notebook, and reject it. The existing view is created with particular arguments, margins and a background colour, and a resize handler is attached to it. Several copies would multiply all of that. Reusing the one view and giving it another text keeps the layout as it is. The assumption is that assigning the text property a second time replaces the content; that is probably so for a property of this kind, but I should check it by hand in the running dialog.

For the constructor I add a longer overload and let the present six-argument signature delegate to it with null. An optional parameter would also compile for existing source, but it would change the signature that already built callers bind to. With the overload, both source and binary callers keep what they have. The header comment speaks of one constructor storing every argument, so it has to be reworded to describe the pair.

The incoming items should not be trusted to be in a useful order or to be limited to older versions. A caller will most likely pass a whole changelog, and that list probably contains the offered version itself. I therefore filter on construction: an item is kept only if its version is lower than the offered one and its text is neither null nor empty. An item with no text would only produce a row that blanks the view. What remains is sorted with the newest first and stored in a list of the dialog's own, so later changes to the caller's collection do not shift the rows under the user.

Take an offered version 3.2.0 with notes "A", and earlier notes "C" for 3.0.0 and "B" for 3.1.0, handed over in that order. Under the present lines there is no parameter for "B" and "C", and the view receives "A" and nothing else. Under the new lines the stored list is 3.1.0 then 3.0.0, the selector shows 3.2.0, 3.1.0, 3.0.0, and it starts at index 0. Index 0 gives "A", index 1 reads element 0 of the list and gives "B", and index 2 reads element 1 and gives "C".

As a second case, take the same offer with items for 3.2.0, 3.3.0 and a 3.1.0 whose text is empty. The first two are not lower than 3.2.0 and the third has no notes, so the list ends up empty. Then no selector is created at all and the view receives "A". The same happens when null is passed, which is the path every present call takes. A drop-down with a single row would be noise, so tying its creation to a non-empty list is the right condition.

The text assignment moves into one small method that is used both while building and when the selection changes. It treats a missing selector as index 0, and it falls back to the offered notes for anything not above zero. That covers the value -1, which the combo box uses for no selection. I set the initial index before subscribing to the change event, because the selector is packed before the view is constructed and a notification at that moment would meet a view that is still null.

The selector goes between the version label and the notes view, with the same left margin of 10 as the view, so it reads as belonging to the text below it. The label keeps naming the offered version whatever is picked. I never touch the `version` field from the selector either: browsing the notes of 3.1.0 must not turn the skip choice, which the header describes as the version to skip, into a choice about 3.1.0.

Switching from a long text to a short one raises the question of the window size. The comment beside the view says that every resize of it starts a timer that fires every 500 ms and sets the height to 0, apparently so the window shrinks to its content. A new text probably resizes the view and so takes the same route. Quick switching can leave a few such timers overlapping, but each has its own counter and stops at its tenth tick, so I leave that mechanism alone.

There are two smaller edges I accept. `System.Version` ranks 3.2 below 3.2.0, so a caller mixing both spellings would see 3.2 listed as an earlier version; normalising that is better done where the versions are produced. And if the same older version is passed twice, it appears twice, since I have no basis for preferring one text over the other.

A test should pin down the filtering and ordering above all: unsorted input comes out newest first, equal and higher versions are dropped, empty and null texts are dropped, and null input yields no selector. With a toolkit running, it should also check that the view starts with the offered notes, that each row shows its own text, that going back to the first row restores the offered notes, and that the six-argument constructor produces no selector.

@@ -1,12 +1,15 @@
 /*
  * Builds a dialog about a new version. It shows a version label, the release notes in a view, a
- * bold notice for beta releases, and an optional skip checkbox. The constructor stores every
- * argument and then calls Build. The checkbox writes its choice into a shared settings object: a
- * flag for beta releases, and otherwise the version to skip.
+ * bold notice for beta releases, and an optional skip checkbox. If notes of earlier versions are
+ * passed as well, a selector above the view chooses whose notes are shown. The longer constructor
+ * stores its arguments and then calls Build; the shorter one calls it without earlier notes. The
+ * checkbox writes its choice into a shared settings object: a flag for beta releases, and
+ * otherwise the version to skip.
  */
 namespace WelreLio._x_xx_xxxxxxx__xxxx__x__
 {
 	using System;
+	using System.Collections.Generic;
 	using ___xx_xx_xx_x_xxxx___x_x;
 	using Ixlerio._x_xx___x_xxx_x_x___xxx_;
 	using Ixlerio.___xxx________xx_xxx___;
@@ -31,7 +34,22 @@
 
 		private ___xx_xx_xx_x_xxxx___x_x.___x____x____x_xxxxx_x_ releaseNotesView;
 
+		// Notes of versions older than the offered one, newest first. Empty if there are none.
+		private List<KeyValuePair<Version, string>> earlierReleaseNotes;
+
+		// Stays null when there are no earlier notes to choose from.
+		private ComboBox notesVersionSelector;
+
 		public UpdateDialog(Version version, string title, string releaseNotes, string actionButtonText, bool hideSkipOption, bool isBeta)
+			: this(version, title, releaseNotes, actionButtonText, hideSkipOption, isBeta, null)
+		{
+		}
+
+		/// <summary>
+		/// Also offers the notes of earlier versions. They may come in any order; entries that are
+		/// not older than the offered version or have no notes are left out.
+		/// </summary>
+		public UpdateDialog(Version version, string title, string releaseNotes, string actionButtonText, bool hideSkipOption, bool isBeta, IEnumerable<KeyValuePair<Version, string>> earlierReleaseNotes)
 		{
 			this.version = version;
 			this.title = title;
@@ -39,6 +57,7 @@
 			this.actionButtonText = actionButtonText;
 			this.hideSkipOption = hideSkipOption;
 			this.isBeta = isBeta;
+			this.earlierReleaseNotes = SelectEarlierReleaseNotes(version, earlierReleaseNotes);
 			Build();
 		}
 
@@ -55,12 +74,17 @@
 			base.Content = vBox;
 			Label widget = new ____xx_x______x_xx__x_(WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(Decode("", ""), 0, version.ToString()));
 			vBox.PackStart(widget);
+			if (earlierReleaseNotes.Count > 0)
+			{
+				notesVersionSelector = CreateNotesVersionSelector();
+				vBox.PackStart(notesVersionSelector);
+			}
 			releaseNotesView = new ___xx_xx_xx_x_xxxx___x_x.___x____x____x_xxxxx_x_(___xxxxxxx_x_x___x__xx._xxx____x_xxx___xx_, false, true, false);
 			releaseNotesView._xx_x_xx__x_xx_x__x_x.Organizer._x_x____xx_xxxx__xxx___(0, 0, 5, 5);
 			releaseNotesView.BackgroundColor = _xxxxx_x_x_xx___xxxx.__xx__xx__x_xxxx_xx_xx;
 			releaseNotesView.MarginLeft = 10.0;
 			releaseNotesView.MarginBottom = 10.0;
-			releaseNotesView._xxxx_x_xxxxxxx__x_xx__x = releaseNotes;
+			ShowSelectedReleaseNotes();
 			vBox.PackStart(releaseNotesView);
 			// Every resize of the notes view starts its own timer with its own counter. The timer
 			// fires every 500 ms and sets Height to 0. The counter i starts at 10, so the tenth
@@ -110,6 +134,57 @@
 		}
 
 		/// <summary>
+		/// Keeps the entries that are older than the given version and have notes, newest first.
+		/// </summary>
+		private static List<KeyValuePair<Version, string>> SelectEarlierReleaseNotes(Version version, IEnumerable<KeyValuePair<Version, string>> candidates)
+		{
+			List<KeyValuePair<Version, string>> list = new List<KeyValuePair<Version, string>>();
+			if (candidates == null)
+			{
+				return list;
+			}
+			foreach (KeyValuePair<Version, string> candidate in candidates)
+			{
+				if (candidate.Key < version && !string.IsNullOrEmpty(candidate.Value))
+				{
+					list.Add(candidate);
+				}
+			}
+			list.Sort(delegate(KeyValuePair<Version, string> x, KeyValuePair<Version, string> y)
+			{
+				return y.Key.CompareTo(x.Key);
+			});
+			return list;
+		}
+
+		/// <summary>
+		/// The first row is the offered version, the others follow the order of the earlier notes.
+		/// </summary>
+		private ComboBox CreateNotesVersionSelector()
+		{
+			ComboBox comboBox = new ComboBox();
+			comboBox.MarginLeft = 10.0;
+			comboBox.Items.Add(version.ToString());
+			foreach (KeyValuePair<Version, string> entry in earlierReleaseNotes)
+			{
+				comboBox.Items.Add(entry.Key.ToString());
+			}
+			// Selected before subscribing, because the notes view does not exist yet.
+			comboBox.SelectedIndex = 0;
+			comboBox.SelectionChanged += delegate
+			{
+				ShowSelectedReleaseNotes();
+			};
+			return comboBox;
+		}
+
+		private void ShowSelectedReleaseNotes()
+		{
+			int index = (notesVersionSelector != null) ? notesVersionSelector.SelectedIndex : 0;
+			releaseNotesView._xxxx_x_xxxxxxx__x_xx__x = (index > 0) ? earlierReleaseNotes[index - 1].Value : releaseNotes;
+		}
+
+		/// <summary>
 		/// The notes view is disposed after the base dialog.
 		/// </summary>
 		protected override void Dispose(bool disposing)
